A fishing technique that sits in a bound list can be edited without anyone being told. The object records that it is modified, but the list holding it, and any screen bound to that list, keeps showing old values and cannot tell that something needs saving. Edits to a technique should reach whatever contains it through the standard .NET property change notification, and so should changes of its object state, including the reset after loading or saving. State tracking must otherwise work as it does now: new objects are Added, and only Unchanged ones become Modified.

The class says of itself that it raises no change events and that containers are not told when it is edited. The code bears that out. It derives from Component and implements ICategory, neither of which gives a list anything to listen to for property edits, and OnPropertyChanged, despite its name, only looks at objectState and possibly moves it from Unchanged to Modified. The method takes a propertyName argument and never uses it. The information about what changed arrives there and is dropped.

This matters because the data layer fills a BindingList of SemOtherFishingTechnique. BindingList forwards item edits as ListChanged events, but only when its item type implements INotifyPropertyChanged. As the type does not, the list reports items being added and removed and stays silent when one of them is edited in place. A grid on that list, or a form that enables its save action from ListChanged, has no signal to work from.

The cure is therefore to implement INotifyPropertyChanged and raise PropertyChanged from the place that already learns of every edit. I prefer this to one event per property, such as a NameChanged event: the propertyName parameter already fits the standard interface, and BindingList understands that interface with no help from the containers. System.ComponentModel is where Component comes from, so no new import is needed.

The order inside OnPropertyChanged deserves care. The state has to move before the edit is announced, because a handler is likely to read ObjectState to decide whether there is something to save. If the event came first, a handler reacting to the first edit of a loaded technique would still read Unchanged and conclude that nothing is pending. So the transition stays at the top of the method and the notification for the edited property comes last.

ObjectState is a public property too, and it changes for reasons other than an edit. The business layer sets it to Unchanged on a technique, and a container that tracks unsaved work needs to hear about that as much as about the edit that made the object dirty. If only edits were announced, a dirty marker could be switched on by an event and never switched off by one. I therefore announce state changes as well, under the name ObjectState, so a listener can tell them from real edits by looking at the property name.

The obvious shortcut, calling OnPropertyChanged from the ObjectState setter, would be a trap. Setting Unchanged would store the value, enter OnPropertyChanged, find the state Unchanged and flip it straight to Modified. No technique could ever be marked clean. Hence a small private RaisePropertyChanged method that only raises the event and leaves the state alone. The setter calls it directly, and OnPropertyChanged calls it after dealing with the state. Within OnPropertyChanged the transition goes through the ObjectState property, so it is announced by the same code as any other state change.

Take a technique whose state is Unchanged and whose Name is edited from "Trap" to "Fence", so that OnPropertyChanged receives "Name". Under the present lines objectState becomes Modified and nothing else happens, so a BindingList holding the object raises no ListChanged. Under the new lines the state becomes Modified, PropertyChanged fires with "ObjectState", then fires again with "Name", and the list passes on two ItemChanged notifications. A further edit of Code finds the state already Modified and produces just one, for "Code".

Now take a technique in state Modified that is set to Unchanged once it is stored. Today the setter simply assigns the field. With the change it compares first, sees a different value, stores Unchanged and raises PropertyChanged for "ObjectState"; the object remains Unchanged afterwards. Setting Unchanged a second time changes nothing and raises nothing. The setter still refuses no transition, so code that marks freshly read objects as Unchanged keeps working as before.

Added, Modified and Deleted objects need a word, since the existing comment says that no actions are required for a new object. That holds for the state but no longer for the notification: a new technique already placed in a list must announce its edits just as a loaded one does. The condition on Unchanged therefore guards only the transition, and the notification sits outside it. The comment would become misleading, so it has to be rewritten along with the class summary, which currently states the very gap being closed.

The constructor assigns ID through its property and then forces the state to Added. That would keep working, since nobody can subscribe to an object still being built, but the property route now means announcing an edit, and creating an object is not an edit. Writing the id field directly states that plainly and makes the comment about the state being touched unnecessary. The outcome for a caller is the same: a fresh Guid and the state Added.

There are consequences callers may notice. Anything already subscribed to ListChanged on such a list will begin to receive ItemChanged, including one for "ObjectState" after a save. A handler that treats every ListChanged as an unsaved edit would need to check the property or read the state; whether any handler does so still has to be checked. Also, handlers run inside the setter, so an exception thrown by one surfaces at the assignment. That is how property change notification normally behaves, and swallowing it would only hide faults.

Re-entrancy looks safe. If a listener answers the "ObjectState" notification by saving and setting the state back to Unchanged, the new state is already in the field when the event fires, so the nested assignment is a plain transition with its own notification. The outer call then goes on to announce the edited property and does not touch the state again. With no subscribers the copied handler is null and the raise does nothing, which is probably the situation while records are being read.

A test should pin several things. An edit to a technique in a BindingList raises ListChanged with ItemChanged and the edited property's descriptor. The first edit of an Unchanged object raises "ObjectState" and then the property name, with the state already Modified in both handlers. Setting Unchanged on a Modified object raises exactly one event and leaves the state Unchanged, which catches the trap described above. Editing an Added object raises one event and leaves it Added, and assigning the current state again raises none.

@@ -4,10 +4,14 @@
 namespace JALRATO.MelleTra.SEMCoS.Entities
 {
 	/// <summary>
-	/// Tracks its own added/modified state but raises no change events, so containers are not told
-	/// when it is edited.
+	/// Tracks its own added/modified state and raises <see cref="PropertyChanged"/> for every edit
+	/// and every change of state, so containers such as a binding list are told about both.
 	/// </summary>
-	public class SemOtherFishingTechnique : Component, ICategory
+	/// <remarks>
+	/// An edit that turns an unchanged object into a modified one raises two notifications: the
+	/// first for <see cref="ObjectState"/>, the second for the edited property.
+	/// </remarks>
+	public class SemOtherFishingTechnique : Component, ICategory, INotifyPropertyChanged
 	{
 		#region " Fields "
 
@@ -23,6 +27,19 @@
 
 		#endregion " Fields "
 
+		#region " Events "
+
+		/// <summary>
+		/// Occurs after a property of the object or its state has changed.
+		/// </summary>
+		/// <remarks>
+		/// The new value is already stored when the event is raised. Changes of state carry the name
+		/// "ObjectState", so listeners can tell them from edits.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion " Events "
+
 		#region " Constructors "
 
 		/// <summary>
@@ -30,9 +47,9 @@
 		/// </summary>
 		public SemOtherFishingTechnique()
 		{
-			// ID is assigned through the property, which may touch the state. The next line then
-			// forces the state to Added regardless.
-			ID = Guid.NewGuid();
+			// Creating an object is not an edit, so the field is set directly and neither the state
+			// tracking nor the change notification is involved.
+			id = Guid.NewGuid();
 			// Every newly constructed instance counts as Added until AcceptChanges-style code or
 			// ObjectState sets otherwise.
 			objectState = DataObjectState.Added;
@@ -112,9 +129,19 @@
 		public DataObjectState ObjectState
 		{
 			get { return objectState; }
-			// Setting the state directly runs no checks, so loaders can mark freshly read objects
-			// Unchanged.
-			set { objectState = value; }
+			set
+			{
+				// No transition is refused, so loaders can mark freshly read objects Unchanged.
+				// Assigning the current state again is ignored.
+				if (value != objectState)
+				{
+					objectState = value;
+
+					// A change of state is not an edit. Going through OnPropertyChanged would turn
+					// Unchanged straight back into Modified.
+					RaisePropertyChanged("ObjectState");
+				}
+			}
 		}
 
 		#endregion " Properties "
@@ -122,16 +149,33 @@
 		#region " Event raising methods "
 
 		/// <summary>
-		/// Marks the object as modified after a property change.
+		/// Marks an unchanged object as modified after a property change and announces the change.
 		/// </summary>
 		/// <param name="propertyName">Name of the property that was changed.</param>
 		protected void OnPropertyChanged(string propertyName)
 		{
-			//for new Object no actions are required
+			//only an unchanged object moves to another state, all others keep theirs
 			if (objectState == DataObjectState.Unchanged)
 			{
-				//the data object must be marked as modified
-				objectState = DataObjectState.Modified;
+				//the data object must be marked as modified before the edit is announced,
+				//so that listeners do not read an outdated state
+				ObjectState = DataObjectState.Modified;
+			}
+
+			//the edit is announced whatever the state of the object
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event without touching the state of the object.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that was changed.</param>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
